The persistent data manager can store floats, ints and strings, but not on/off settings. Every caller that keeps a flag, such as a remembered login choice or a sound toggle, has to choose its own int encoding and comparison by hand, and those choices can disagree. I'd like true/false values to be saved and read directly, with an optional default for keys that were never saved.

The class is a thin static wrapper over PlayerPrefs. Every accessor puts `Version` in front of the key and forwards the call. The typed pairs it has today are `GetFloat`/`SetFloat`, `GetInt`/`SetInt` and `GetString`/`SetString`, and PlayerPrefs offers no boolean type. Any caller that keeps a flag has to invent a convention. One might write `SetInt(key, 1)` and later test `GetInt(key) == 1`, while another tests `!= 0` or stores the flag as a string. That inconsistency is the gap. It belongs in this wrapper, because the wrapper exists to give callers short forms on top of PlayerPrefs.

I want a `SetBool` that stores 1 or 0 through `PlayerPrefs.SetInt`, and a `GetBool(string key, bool defaultValue = false)` that reads through `PlayerPrefs.GetInt` and treats any nonzero value as true. Both go through `Version + key`, the same as every other accessor, so a flag is hidden or revealed by the version prefix just like its neighbours. Storing as an int also means an existing flag that a caller already saved with `SetInt` as 0 or 1 reads back correctly through `GetBool` without any migration.

I give `GetBool` a single signature with an optional default. The file's int, float and string getters each come in two forms, one with only a key and one with an optional default. Copying that pattern would add two methods that do the same thing, and a one-argument call would resolve to the key-only form. One method avoids that. I pass the default into `GetInt` as 1 or 0 rather than checking `HasKey` first. That way a missing key is a single PlayerPrefs lookup, and the caller's default comes back unchanged.

For the edge cases: a missing key returns `defaultValue`, so `GetBool("music")` gives false and `GetBool("music", true)` gives true. Under the new lines, `SetBool("music", true)` stores 1 under `Version + "music"`, and `GetBool("music", false)` then returns true. A key previously saved with `SetInt("music", 2)` also reads as true, because the test is `!= 0` and not `== 1`. That is the more forgiving reading of older int-encoded flags. A key saved as a float or string probably reads as the default, since PlayerPrefs returns the default for a type mismatch. Nothing existing changes. The current overloads, the three key fields and `DeleteAll` stay as they are, and `DeleteKey` and `HasKey` already work on boolean keys because they store through the same prefixed name. The script-binding wrapper class probably has to be regenerated before Lua code can reach the new methods. The C# callers are unaffected.

A test should pin down the round trip of true and false. It should also check that a missing key returns each default, that a key written by `SetInt` with 0 reads false and with 5 reads true, and that `HasKey` is true after `SetBool` and false after `DeleteKey`.

@@ -64,6 +64,17 @@
     {
         return PlayerPrefs.GetInt(Version + key);
     }
+
+    /// <summary>
+    /// 得到bool类型的数据。以int形式保存，非0即为true。
+    /// </summary>
+    /// <returns>The bool.</returns>
+    /// <param name="key">Key.</param>
+    /// <param name="defaultValue">Default value, returned when the key has no data.</param>
+    public static bool GetBool(string key, bool defaultValue = false)
+    {
+        return PlayerPrefs.GetInt(Version + key, defaultValue ? 1 : 0) != 0;
+    }
     /// <summary>
     /// 得到字符串类型的数据
     /// </summary>
@@ -101,6 +112,16 @@
 	}
 
 	/// <summary>
+	/// 保存一个bool类型的数据，true保存为1，false保存为0
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="value">Value.</param>
+	public static void SetBool(string key, bool value)
+	{
+        PlayerPrefs.SetInt(Version + key, value ? 1 : 0);
+	}
+
+	/// <summary>
 	/// 保存一个string类型的数据
 	/// </summary>
 	/// <param name="key">Key.</param>
